The bath prompt only shows a bare percentage such as "Filling water... 50%". A player cannot tell at a glance how full the tub is, or how long a fill or drain still has to run before they can get in or walk away. Fills take up to 15 seconds and drains up to 9, so this matters. The prompt should show a level gauge under the status text for every bath it is drawn for. While the water is moving, it should also show a rough count of the seconds left until it stops. Nothing about the water itself, the networking or the E press behaviour should change.

OnGUI draws one 500 by 42 box centred horizontally at 72 % of the screen height. It only does so for the bath that is looked at, or the one operated in the last 3 s. The box holds a single label. Its text depends on state: "Filling water... N%", "Draining water... N%", a paused variant, or "Water full" / "Empty" at rest. For the looked-at bath it gets an "[E: action]" suffix. The percentage is the only sign of progress. A number that creeps up by one every 0.15 s of filling says little about how far along the tub is, and nothing about when it will finish. The rates are fixed: FillSeconds is 15 and EmptySeconds is 9, and Update moves waterLevel with MoveTowards at those constant rates. So the time left is exactly knowable from the gap between targetLevel and waterLevel. The prompt just never uses it.

I want two things in the prompt. The first is a thin horizontal gauge under the text whose filled width is the water level. The second is a "(N s left)" note in the two moving branches. Both are purely presentational. They read waterLevel, targetLevel and isPaused, which every instance already holds, both on the host and on clients that receive state through ApplyNetworkWater and keep extrapolating in Update. So no broadcast, request or stored format is touched. The BathState message the stabiliser builds from TargetLevel, IsPaused and WaterLevel stays exactly as it is.

For the time estimate I only consider the two branches where the water is really moving. Those are the branches where targetLevel differs from waterLevel by more than WaterMotionEpsilon in a given direction and the bath is not paused. The paused branch keeps its text. The countdown would be frozen there and only add noise, since "Filling paused at 50%" already says what matters. The rest branch has nothing to count. The estimate is the gap times FillSeconds when filling, or times EmptySeconds when draining. I round it up with CeilToInt so the display never says 0 while water is still moving. I also clamp it to at least 1 for the last tiny gaps. Update advances with Time.deltaTime, so these are scaled seconds. That matches how the water actually moves.

With concrete values, a tub at 0.5 filling toward 1 shows "Bath | Filling water... 50%  [E: Pause]" today. After the change it shows "Bath | Filling water... 50%  (8 s left)  [E: Pause]", because 0.5 × 15 = 7.5 rounds up to 8. A drain from 0.6 to 0 today reads "Bath | Draining water... 60%  [E: Pause]". It becomes "... 60%  (6 s left)  [E: Pause]", since 0.6 × 9 = 5.4 rounds up to 6. A fill with only 0.0002 left gives 0.003 s, which is shown as 1 s rather than 0. The note goes before the "[E: action]" suffix because that suffix is appended after the branch, so the action hint stays at the end of the line.

For the gauge, I enlarge the box rather than squeeze the label. The label gets its own 42-pixel-high rect at the top of the box, so the text stays where it is today. The gauge is a 6-pixel bar inset 12 pixels on each side, just under the text, with a 6-pixel margin under it. The box becomes 54 high, and the comment describing it as 500 × 42 has to be mended to say so. At level 0.5 the bar is 476 wide and its fill is 238. At 0 only the dark track is drawn. The fill is skipped entirely rather than drawn as a zero-width rect.

To draw the bar I tint Texture2D.whiteTexture through GUI.color. This avoids creating and owning a texture. A static texture would need its own lifetime handling, and OnDestroy only destroys per-instance meshes and materials. I restore GUI.color afterwards so the tint cannot leak into other mods' OnGUI drawing in the same repaint. The colours are static readonly fields next to promptStyle: a translucent black track, a fill matching the volume material's blue tone, and a dimmer version of that fill while paused. A paused bath therefore reads as paused even in the gauge alone.

I also consider a gauge built from text, such as a row of block characters appended to the status. That would crowd the 500-pixel line that already carries the status and the action hint, and its resolution would be poor. Another option is drawing the gauge only for the looked-at bath. But the operated-bath feedback is meant for exactly the case where the player has looked away, so the gauge appears whenever the box does. Both helpers are private instance methods beside OnGUI. One computes the remaining-time text and the other draws the gauge. The OnGUI summary is extended to mention the gauge and the countdown.

Edge cases: waterLevel is already clamped by ApplyNetworkWater and MoveTowards, but I clamp it again when sizing the fill so a stray value cannot draw past the track. The Repaint-only early return still applies, so the extra DrawTexture calls cost nothing on layout events. OnGUI still runs per instance, but it still draws nothing unless this bath is the looked-at or recently operated one.

A test should pin down the remaining-time text for a few states. Filling at 0.5 toward 1 should give 8 s, draining at 0.6 toward 0 should give 6 s, and a 0.0002 gap should give 1 s. It should also confirm that the paused and at-rest texts are unchanged from today. For the gauge, a check that its fill width equals the track width times the level, that nothing is filled at level 0, and that GUI.color is the same after drawing as before covers the behaviour that matters.

@@ -63,6 +63,13 @@
         /// </summary>
         private static float lastToggle;
         private static GUIStyle promptStyle;
+        /// <summary>
+        /// Prompt gauge colours: the empty track, the water fill while moving or at rest, and a
+        /// dimmer fill while paused.
+        /// </summary>
+        private static readonly Color gaugeTrackColor = new Color(0f, 0f, 0f, 0.55f);
+        private static readonly Color gaugeFillColor = new Color(0.46f, 0.79f, 0.88f, 0.95f);
+        private static readonly Color gaugePausedColor = new Color(0.46f, 0.79f, 0.88f, 0.45f);
         private GameObject visual;
         private Mesh surface;
         private MeshRenderer surfaceRenderer;
@@ -685,7 +692,7 @@
 
         /// <summary>
         /// Draws only on Repaint events, for the bath that is looked at or was operated within the
-        /// last 3 s.
+        /// last 3 s: the status line, the seconds left while the water moves, and a level gauge.
         /// </summary>
         private void OnGUI()
         {
@@ -717,12 +724,12 @@
             }
             else if (targetLevel > waterLevel + WaterMotionEpsilon)
             {
-                status = "Bath | Filling water... " + percent + "%";
+                status = "Bath | Filling water... " + percent + "%" + RemainingText();
                 action = "Pause";
             }
             else if (targetLevel < waterLevel - WaterMotionEpsilon)
             {
-                status = "Bath | Draining water... " + percent + "%";
+                status = "Bath | Draining water... " + percent + "%" + RemainingText();
                 action = "Pause";
             }
             else
@@ -737,11 +744,44 @@
             // Idle non-looked baths remain silent.
             if (lookedAtBath)
                 status += "  [E: " + action + "]";
-            const float width = 500f, height = 42f;
-            // A 500 × 42 box centred horizontally, with its top at 72 % of the screen height.
+            const float width = 500f, textHeight = 42f, gaugeHeight = 6f, height = textHeight + gaugeHeight + 6f;
+            // A 500 × 54 box centred horizontally, with its top at 72 % of the screen height; the
+            // status text keeps the upper 42 and the level gauge runs just below it.
             Rect r = new Rect(Screen.width / 2f - width / 2f, Screen.height * 0.72f, width, height);
             GUI.Box(r, GUIContent.none);
-            GUI.Label(r, status, promptStyle);
+            GUI.Label(new Rect(r.x, r.y, width, textHeight), status, promptStyle);
+            DrawLevelGauge(new Rect(r.x + 12f, r.y + textHeight, width - 24f, gaugeHeight));
+        }
+
+        /// <summary>
+        /// Seconds left until the moving water reaches its target at the constant fill or drain
+        /// rate, rounded up and at least 1: level 0.5 filling to 1 gives 0.5 × 15 = 7.5, shown as
+        /// "  (8 s left)".
+        /// </summary>
+        private string RemainingText()
+        {
+            float gap = Mathf.Abs(targetLevel - waterLevel);
+            float seconds = gap * (targetLevel > waterLevel ? FillSeconds : EmptySeconds);
+            int shown = Mathf.Max(1, Mathf.CeilToInt(seconds));
+            return "  (" + shown + " s left)";
+        }
+
+        /// <summary>
+        /// Draws the track over the whole bar and the water fill over the level's share of its
+        /// width, dimmer while paused; GUI.color is restored afterwards.
+        /// </summary>
+        private void DrawLevelGauge(Rect bar)
+        {
+            Color previous = GUI.color;
+            GUI.color = gaugeTrackColor;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            float fill = Mathf.Clamp01(waterLevel);
+            if (fill > 0f)
+            {
+                GUI.color = isPaused ? gaugePausedColor : gaugeFillColor;
+                GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * fill, bar.height), Texture2D.whiteTexture);
+            }
+            GUI.color = previous;
         }
 
         /// <summary>
